Animated GIFs often play incorrectly in the shared GIF control. Many GIFs store only the rectangle that changed since the previous frame, at an offset on the full picture. Each frame also carries a disposal rule saying what to do with its area before the next frame is drawn. The control shows each decoded frame as it is. So a small patch frame is stretched across the whole control and the rest of the picture disappears, and the animation flickers or looks garbled. Each frame should appear as the complete picture a browser would show, at the GIF's full size. Timing, looping and the blank-on-failure behaviour should stay as they are.

Today the worker thread in `GifImage.LoadAsync` opens the file with a `GifBitmapDecoder` and walks `decoder.Frames`. It copies each `BitmapFrame` with `BitmapFrame.Create`, freezes the copy and adds it to `_frames`. `OnTick` later assigns those frames to `Source` one after another. That is only correct when every frame is a full-size, opaque image. The GIF format does not promise that, and most optimised GIFs rely on the opposite.

A GIF has a logical screen size in its header. Each frame has an image descriptor with its own left, top, width and height, and often covers only the changed part of the picture. Its graphic control extension also holds a disposal method. That method decides whether the frame's area stays, is cleared, or is put back to what it was before the frame was drawn. Pixels using the transparent colour index are meant to let earlier content show through. The current code ignores all of this. For example, take a 100×100 GIF whose second frame is a 20×10 patch at (40,30). Frame one shows correctly. On the next tick `Source` becomes the 20×10 patch. Because the control uses `Stretch.Uniform`, that patch is scaled up to fit the control and everything outside it vanishes. Its transparent pixels show whatever sits behind the control, not the previous frame.

The fix belongs inside this control, because its only job is to show a GIF correctly. I will keep the existing split of work. Decoding stays on the background thread, the hand-off still goes through `Dispatcher.BeginInvoke`, and `Apply`, `Start`, `OnTick` and `StopAnimation` stay untouched. The change sits between the decoder and the `frames` list. Every entry becomes a complete picture the size of the logical screen, so the rest of the playback code needs no changes. `_frames[i]` simply becomes a full image, and `_delays[i]` keeps its meaning.

For the composition I will keep one BGRA byte buffer as the canvas. Each frame is converted to `Bgra32` with `FormatConvertedBitmap` unless it is already in that format, its pixels are read with `CopyPixels`, and they are copied onto the canvas at the frame's offset. A snapshot is then taken with `BitmapSource.Create` and frozen. I considered a `DrawingVisual` with a `RenderTargetBitmap`, since that is the obvious WPF way to draw one image over another. It would bring visuals and rendering onto the worker thread, and that raises apartment-state and dispatcher questions. A plain byte buffer avoids those entirely. It also matches GIF semantics exactly: GIF transparency is all or nothing, so a pixel with alpha 0 leaves the canvas alone and any other pixel overwrites it, with no blending. `BitmapSource.Create` copies the array it is given, so the canvas can keep changing after each snapshot. The snapshot is frozen, which still satisfies the rule that only frozen objects cross to the UI thread.

Disposal is handled after each snapshot, because it describes what happens to a frame's area before the next frame is drawn. Value 2, restore to background, clears the frame's rectangle on the canvas to fully transparent. The format names a background colour, but browsers clear to transparent, and that fits a control drawn over the shell's own backgrounds. Value 3, restore to previous, needs the canvas as it was before the frame was drawn. So I clone the buffer only in that case, and swap it back in after the snapshot. Values 0 and 1, and the undefined values 4 to 7, leave the canvas as it is. Cloning only for value 3 keeps the extra allocation to the GIFs that actually use that method.

The canvas size comes from `/logscrdesc/Width` and `/logscrdesc/Height` on the decoder's container metadata. Reading `decoder.Metadata` might throw or return nothing usable, so that read goes in a try block. If either value is missing or not positive, I fall back to the smallest canvas that holds every frame at its offset, using the maximum of left plus pixel width and top plus pixel height. Both sizes are clamped to at least 1, so a file with no frames cannot produce a zero-sized buffer. Such a file still ends at the existing `frames.Count == 0` early return, which leaves the control blank as before.

Frame offsets come from `/imgdesc/Left` and `/imgdesc/Top`, and the disposal method from `/grctlext/Disposal`. `ReadDelay` already has its own metadata query wrapped in a try block. I will pull that pattern out into a small helper that returns an int with a fallback when the metadata is null, the query returns nothing, or conversion throws. A second helper reads `frame.Metadata` safely. `ReadDelay` then uses both helpers while behaving exactly as before. A stored delay of 8 still gives 80 ms, and a missing, zero or unreadable value still gives 100 ms. Keeping one query path means the offsets, disposal and delay are all read the same way and fail the same way.

Clipping needs care in two places. When drawing, any source pixel whose canvas coordinate falls outside the canvas is skipped. This covers frames that extend past a declared logical screen, and the effect is that overflow is cropped rather than growing the picture. When clearing for disposal 2, the rectangle is intersected with the canvas first. The clear then runs row by row with `Array.Clear`, and nothing happens if the intersection is empty.

Worked through again with the 100×100 example: the first frame is a full 100×100 image at (0,0) with disposal 1. The second frame is the 20×10 patch at (40,30), with a transparent colour index and disposal 2. Under the present lines, `_frames[1]` is a 20×10 bitmap stretched over the whole control. Under the new lines, `_frames[1]` is a 100×100 bitmap equal to frame one except in columns 40 to 59 and rows 30 to 39. Inside that area, the patch's opaque pixels replace frame one and its transparent pixels keep frame one. After the snapshot, that same 20×10 area of the canvas is cleared, so the third frame is drawn over a hole where the patch was. That is what disposal 2 asks for.

A GIF made entirely of full-size opaque frames at (0,0) should look the same as today. Each composed frame equals the decoded frame converted to BGRA. The only visible difference is the pixel format of `Source`, which `Image` does not care about. The delays, the 20 ms floor in `Start` and `OnTick`, the wrap-around in `OnTick`, and showing the first frame at once in `Apply` all stay as they are.

The trade-off is memory. Every stored frame is now a full-size BGRA bitmap rather than a possibly smaller indexed one. A long, large GIF therefore holds more in `_frames`. The GIFs this shell uses are probably small decorative loaders, so I accept that rather than composing on each tick. Composing per tick would move per-frame pixel work onto the UI thread and make `OnTick` depend on the previous state. The per-frame cost is a conversion, a copy and one buffer, and it happens on the background thread where decoding already happens.

Some comments must change with the code. The file header's list of building blocks should say that the GIF control composes partial frames. The class summary and the comment on `_frames` should say that frames are full-canvas images. The comment in the worker about copying and freezing each `BitmapFrame` no longer applies, because the frozen objects are now the composed snapshots. The comment that decoding runs on a separate thread should mention composition as well.

A test should pin down composition with a small synthetic GIF. Use a 4×4 first frame, then a 2×2 second frame at (1,1) with one transparent pixel. Check that `_frames[1]` is 4×4, that the transparent pixel shows frame one's colour, and that the rest of the patch shows the patch colours. Further cases should show that disposal 2 leaves the patch area fully transparent in the third frame's canvas before it is drawn, and that disposal 3 brings back the pre-patch pixels. A GIF with a missing or zero logical screen size should get a canvas sized by the frame extents. A frame offset past the canvas edge should be cropped without an exception. Finally, delay values must still come out as 80 ms for a stored 8 and 100 ms for a stored 0.

@@ -1,7 +1,8 @@
 /*
  * Supplies the shared visual building blocks for the WPF windows: a fixed dark palette, frozen
  * brushes, a resolved UI font, line-icon geometries, text and button factories, asset lookup, and
- * an animated GIF control. Most members are static readonly fields built once through the Freeze
+ * an animated GIF control that composes each partial frame onto a full-size canvas. Most members
+ * are static readonly fields built once through the Freeze
  * and Icon helpers, so every window can share the same instances. Asset loading follows one path:
  * ResolveAssetPath picks the first existing file among several folders, and TryLoadImage,
  * TryLoadIconSource, TryLoadImageBrush and GifImage all build on it. Loaders swallow exceptions
@@ -663,12 +664,20 @@
     /// <summary>
     /// 播放 GIF 动画的 Image：Image 本身只渲染静态的 Source，
     /// 这里在后台线程解码全部帧，再用 DispatcherTimer 按每帧的延时逐帧切换 Source。
+    /// GIF frames may cover only part of the picture at an offset; they are composed onto a
+    /// canvas of the logical screen size, honouring transparency and each frame's disposal method.
     /// </summary>
     public class GifImage : Image
     {
+        // GIF disposal methods from the graphic control extension; other values keep the canvas.
+        private const int DisposalUnspecified = 0;
+        private const int DisposalRestoreBackground = 2;
+        private const int DisposalRestorePrevious = 3;
+
         /// <summary>
         /// _frames and _delays are parallel lists: _delays[i] is how long _frames[i] stays on
-        /// screen, in milliseconds.
+        /// screen, in milliseconds. Every entry in _frames is a complete, composed picture of the
+        /// GIF's logical screen size, not the raw partial frame.
         /// </summary>
         private List<BitmapSource> _frames;
         private List<int> _delays;
@@ -693,7 +702,7 @@
 
         private void LoadAsync(string path)
         {
-            // Decoding runs on a separate thread so that large GIFs do not block the UI. The
+            // Decoding and composing run on a separate thread so that large GIFs do not block the UI. The
             // thread must not touch the control directly; it hands the result over through
             // Dispatcher.BeginInvoke.
             Thread worker = new Thread(() =>
@@ -707,14 +716,40 @@
                         // OnLoad reads the frames while the stream is still open, so they remain
                         // usable after the using block disposes it.
                         GifBitmapDecoder decoder = new GifBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+                        // GIF frames are often only the changed rectangle of the picture, placed at
+                        // an offset on the logical screen. They are drawn onto one full-size BGRA
+                        // canvas so that every entry in frames is a complete picture.
+                        int canvasWidth;
+                        int canvasHeight;
+                        ReadLogicalScreen(decoder, out canvasWidth, out canvasHeight);
+                        int canvasStride = canvasWidth * 4;
+                        byte[] canvas = new byte[canvasStride * canvasHeight];
                         foreach (BitmapFrame frame in decoder.Frames)
                         {
-                            // Each frame is copied and frozen, because only frozen objects can be
+                            BitmapMetadata metadata = MetadataOf(frame);
+                            int left = ReadQueryInt(metadata, "/imgdesc/Left", 0);
+                            int top = ReadQueryInt(metadata, "/imgdesc/Top", 0);
+                            int disposal = ReadQueryInt(metadata, "/grctlext/Disposal", DisposalUnspecified);
+                            // "Restore to previous" needs the canvas as it was before this frame.
+                            byte[] previous = (disposal == DisposalRestorePrevious) ? (byte[])canvas.Clone() : null;
+                            DrawFrame(canvas, canvasWidth, canvasHeight, frame, left, top);
+                            // BitmapSource.Create copies the buffer, so the canvas can keep changing
+                            // afterwards. Each snapshot is frozen, because only frozen objects can be
                             // passed from this worker thread to the UI thread.
-                            BitmapFrame copy = BitmapFrame.Create(frame);
-                            copy.Freeze();
-                            frames.Add(copy);
+                            BitmapSource composed = BitmapSource.Create(canvasWidth, canvasHeight, 96, 96, PixelFormats.Bgra32, null, canvas, canvasStride);
+                            composed.Freeze();
+                            frames.Add(composed);
                             delays.Add(ReadDelay(frame));
+                            // The disposal method decides what happens to this frame's area before
+                            // the next frame is drawn; any other value leaves the canvas as it is.
+                            if (disposal == DisposalRestoreBackground)
+                            {
+                                ClearRect(canvas, canvasWidth, canvasHeight, left, top, frame.PixelWidth, frame.PixelHeight);
+                            }
+                            else if (previous != null)
+                            {
+                                canvas = previous;
+                            }
                         }
                     }
                     if (frames.Count == 0)
@@ -735,31 +770,154 @@
             worker.Start();
         }
 
+        /// <summary>
+        /// Reads the GIF logical screen size from the container metadata. When it is missing or
+        /// unreadable, the canvas is made just large enough to hold every frame at its offset.
+        /// Both sizes are at least 1.
+        /// </summary>
+        private static void ReadLogicalScreen(GifBitmapDecoder decoder, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            try
+            {
+                BitmapMetadata metadata = decoder.Metadata;
+                width = ReadQueryInt(metadata, "/logscrdesc/Width", 0);
+                height = ReadQueryInt(metadata, "/logscrdesc/Height", 0);
+            }
+            catch
+            {
+            }
+            if (width <= 0 || height <= 0)
+            {
+                width = 0;
+                height = 0;
+                foreach (BitmapFrame frame in decoder.Frames)
+                {
+                    BitmapMetadata metadata = MetadataOf(frame);
+                    int left = Math.Max(0, ReadQueryInt(metadata, "/imgdesc/Left", 0));
+                    int top = Math.Max(0, ReadQueryInt(metadata, "/imgdesc/Top", 0));
+                    width = Math.Max(width, left + frame.PixelWidth);
+                    height = Math.Max(height, top + frame.PixelHeight);
+                }
+            }
+            width = Math.Max(1, width);
+            height = Math.Max(1, height);
+        }
+
+        /// <summary>Returns the frame's metadata, or null when it is absent or cannot be read.</summary>
+        private static BitmapMetadata MetadataOf(BitmapFrame frame)
+        {
+            try
+            {
+                return frame.Metadata as BitmapMetadata;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one metadata query and converts the answer to an int; a null metadata, a missing
+        /// value or a failed conversion gives fallback.
+        /// </summary>
+        private static int ReadQueryInt(BitmapMetadata metadata, string query, int fallback)
+        {
+            if (metadata == null)
+            {
+                return fallback;
+            }
+            try
+            {
+                object value = metadata.GetQuery(query);
+                if (value != null)
+                {
+                    return Convert.ToInt32(value);
+                }
+            }
+            catch
+            {
+            }
+            return fallback;
+        }
+
         /// <summary>读取帧延时（GIF 以 1/100 秒计），读不到时按 100ms。</summary>
         private static int ReadDelay(BitmapFrame frame)
         {
             // GIF delays are stored in hundredths of a second, so a stored 8 becomes 80 ms; a
             // missing, zero or unreadable value gives 100 ms.
-            try
-            {
-                BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
-                if (metadata != null)
-                {
-                    object value = metadata.GetQuery("/grctlext/Delay");
-                    if (value != null)
+            int delay = ReadQueryInt(MetadataOf(frame), "/grctlext/Delay", 0);
+            if (delay > 0)
+            {
+                return delay * 10;
+            }
+            return 100;
+        }
+
+        /// <summary>
+        /// Copies one frame onto the BGRA canvas at (left, top). GIF transparency is all or
+        /// nothing, so a pixel with alpha 0 keeps what is already on the canvas and any other
+        /// pixel replaces it. Pixels that fall outside the canvas are cropped.
+        /// </summary>
+        private static void DrawFrame(byte[] canvas, int canvasWidth, int canvasHeight, BitmapSource frame, int left, int top)
+        {
+            BitmapSource bgra = (frame.Format == PixelFormats.Bgra32)
+                ? frame
+                : new FormatConvertedBitmap(frame, PixelFormats.Bgra32, null, 0);
+            int width = bgra.PixelWidth;
+            int height = bgra.PixelHeight;
+            int frameStride = width * 4;
+            byte[] pixels = new byte[frameStride * height];
+            bgra.CopyPixels(pixels, frameStride, 0);
+            int canvasStride = canvasWidth * 4;
+            for (int y = 0; y < height; y++)
+            {
+                int cy = top + y;
+                if (cy < 0 || cy >= canvasHeight)
+                {
+                    continue;
+                }
+                for (int x = 0; x < width; x++)
+                {
+                    int cx = left + x;
+                    if (cx < 0 || cx >= canvasWidth)
                     {
-                        int delay = Convert.ToInt32(value);
-                        if (delay > 0)
-                        {
-                            return delay * 10;
-                        }
+                        continue;
                     }
-                }
-            }
-            catch
-            {
-            }
-            return 100;
+                    int src = y * frameStride + x * 4;
+                    if (pixels[src + 3] == 0)
+                    {
+                        continue;
+                    }
+                    int dst = cy * canvasStride + cx * 4;
+                    canvas[dst] = pixels[src];
+                    canvas[dst + 1] = pixels[src + 1];
+                    canvas[dst + 2] = pixels[src + 2];
+                    canvas[dst + 3] = pixels[src + 3];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears a rectangle of the canvas to fully transparent, for the "restore to background"
+        /// disposal method. The rectangle is intersected with the canvas first.
+        /// </summary>
+        private static void ClearRect(byte[] canvas, int canvasWidth, int canvasHeight, int left, int top, int width, int height)
+        {
+            int canvasStride = canvasWidth * 4;
+            int x0 = Math.Max(0, left);
+            int y0 = Math.Max(0, top);
+            int x1 = Math.Min(canvasWidth, left + width);
+            int y1 = Math.Min(canvasHeight, top + height);
+            if (x1 <= x0)
+            {
+                return;
+            }
+            for (int y = y0; y < y1; y++)
+            {
+                Array.Clear(canvas, y * canvasStride + x0 * 4, (x1 - x0) * 4);
+            }
         }
 
         private void Apply(List<BitmapSource> frames, List<int> delays)
